The replayer only offers the single built-in table look. A user who puts another table design into its own folder next to the default one, with its own table.png and chip images, cannot pick it, because the list of profiles is fixed in code. The profile menu should list every such folder that is present when the program starts. The default profile should stay first and remain the fallback.

Today `AvailableProfiles` is a static list built from one hard-coded `ReplayerProfile`, whose `RootDir` is `Path.Combine("Replayers", "Default")` and whose chip list maps a fixed array of denominations to files named `"chip_" + x + ".png"`. Anything else placed under the Replayers folder is ignored. The switch-profile command probably lists exactly this collection, and `GetForRoom` looks profiles up in it by `RootDir`, so the only way to get a new look today is a code change. That defeats the point of profiles being folders of images.

I want the list to be filled at type initialisation. It should hold the built-in Default profile first, followed by one profile per subfolder of `<program folder>/Replayers` that contains a table.png. Discovered profiles use the class's default layout fractions and the same chip denominations and file names, so a new look is just a folder with the same set of images. I am not going to read layouts or chip sets from a file inside the folder. That would add a stored format and a parser for something nobody needs yet, and the field defaults already describe a sensible layout. I pull the denominations out into a `DefaultChipValues` array and the construction into `CreateProfile`, so the built-in and the discovered profiles are made the same way. Because static field initialisers run in textual order, the array has to be declared above `AvailableProfiles`.

Several edge cases matter. The Default folder will itself be found by the directory scan, so any folder whose `RootDir` already matches a listed profile, compared ignoring case, is skipped. Otherwise the default would appear twice. Folders without table.png are skipped, so helper or empty folders don't become entries. If the Replayers folder is missing, only Default is returned, just as today. Directory enumeration can throw `IOException` or `UnauthorizedAccessException`. Since this runs in a static initialiser, an escaping exception would surface as a type initialisation failure and make the whole replayer unusable, so I catch those two exceptions and keep whatever has been gathered. Discovered folders are sorted ignoring case so the menu order is stable.

Nothing else needs to change. `AvailableProfiles[0]` is still Default, so the fallback in `GetForRoom` is unaffected. Each discovered `RootDir` is built with the same `Path.Combine("Replayers", name)` that gets saved into `ReplayersForRooms`, so the exact `==` comparison in `GetForRoom` still finds a saved profile after a restart. A saved folder that has since been deleted still falls back to Default. A test should pin down three things: Default stays first, a folder without table.png is ignored, and a folder named "default" in a different case does not produce a duplicate.

Take a Replayers folder holding Default, Dark (with table.png) and Old (without). Today `AvailableProfiles` contains only Replayers\Default. With the scan it contains Replayers\Default followed by Replayers\Dark. If a room has Replayers\Dark stored in the config, `GetForRoom` returns the Dark profile rather than falling back to Default as it does now.

@@ -47,15 +47,13 @@
 
         public string TableImagePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RootDir, "table.png");
 
-        public static readonly List<ReplayerProfile> AvailableProfiles = new List<ReplayerProfile>
-        {
-            new ReplayerProfile
-            {
-                RootDir = Path.Combine("Replayers", "Default"),
-                Chips = new[] { 0.01, 0.05, 0.25, 1, 5, 25, 100, 500, 1000, 5000, 25000, 100000 }
-                    .Select(x => new ReplayerChip { Value = x, FileName = "chip_" + x + ".png" }).ToList()
-            }
-        };
+        private static readonly double[] DefaultChipValues = { 0.01, 0.05, 0.25, 1, 5, 25, 100, 500, 1000, 5000, 25000, 100000 };
+
+        /// <summary>
+        /// The built-in Default profile first, then one profile per folder under Replayers that
+        /// holds a table.png; those use the default layout and chip files.
+        /// </summary>
+        public static readonly List<ReplayerProfile> AvailableProfiles = LoadProfiles();
 
         /// <summary>
         /// The profile chosen for the room (ConfigReplayer.ReplayersForRooms), else the first one.
@@ -65,5 +63,33 @@
             ConfigReplayer.I.ReplayersForRooms.TryGetValue(room, out var rootDir);
             return AvailableProfiles.FirstOrDefault(x => x.RootDir == rootDir) ?? AvailableProfiles[0];
         }
+
+        private static List<ReplayerProfile> LoadProfiles()
+        {
+            var profiles = new List<ReplayerProfile> { CreateProfile(Path.Combine("Replayers", "Default")) };
+            var replayersDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Replayers");
+            try
+            {
+                if (!Directory.Exists(replayersDir))
+                    return profiles;
+                foreach (var dir in Directory.GetDirectories(replayersDir).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                {
+                    var rootDir = Path.Combine("Replayers", Path.GetFileName(dir));
+                    if (profiles.Any(x => string.Equals(x.RootDir, rootDir, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    if (File.Exists(Path.Combine(dir, "table.png")))
+                        profiles.Add(CreateProfile(rootDir));
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return profiles;
+        }
+
+        private static ReplayerProfile CreateProfile(string rootDir) => new ReplayerProfile
+        {
+            RootDir = rootDir,
+            Chips = DefaultChipValues.Select(x => new ReplayerChip { Value = x, FileName = "chip_" + x + ".png" }).ToList()
+        };
     }
 }
